A Database can only grow. Once an entry is set it stays in every saved profile forever, and once a sub-database is created it can't be dropped. Because creating a sub-database always appends, rebuilding one under the same name leaves the old copy in place, and lookups by name keep finding it. We need a way to remove a single entry by key, and a sub-database either by name or by position. Saved text should then leave those things out, and later reads should behave as if they had never been set.

Today a level of the tree keeps its entries in two structures. The `values` dictionary holds each value by key, and the `keys` list records the order in which keys were first set, which `Write` follows. Sub-databases live in the `subDBs` list. Every public member either reads these structures or adds to them. `SetValue` adds a key to `keys` only when the dictionary lacks it. `CreateSubDB` always appends. Nothing ever takes anything out.

That is a real gap for how the program uses the class. The user profile is written with `masterDB.ToString(Database.SaveFlags.Default)` and stored as a string. A key that the game no longer wants, or one that should go back to its caller's default, therefore stays in every future save. Setting it to some neutral value is not the same thing. Readers pass their own defaults, for example `GetFloatValue(c_MaxMarbleSize, 1.0f)` or `GetStringValue(key, null)`, and a stored value of a type the getter can convert always wins over those. The sub-database side has the same problem in a sharper form. The header comment already says names may repeat and `GetSubDB` by name finds the first, so creating "fr" a second time yields two "fr" blocks. The stale one shadows the new one, and both get written.

I want three public methods. `RemoveValue(key)` takes an entry out. `RemoveSubDB(name)` and `RemoveSubDB(index)` take out a sub-database. Each returns a bool saying whether anything was removed. That mirrors how the getters already treat absence: by-name and by-index lookups return null rather than throwing. A bool lets a caller remove something without first checking that it exists. Throwing on a missing key would be harsher than anything else in this class.

For `RemoveValue`, both structures must stay in step. The written order comes from `keys`, and `Write` indexes `values[key]` for each one. If a key stayed in the list after leaving the dictionary, `Write` would throw. So I remove from the dictionary first, and only when that succeeds do I remove the key from the list. A key that is absent returns false and leaves the list untouched. A key that is later set again is missing from the dictionary, so `SetValue` appends it to the end of `keys`. It does not get its old position back. That is the honest behaviour, but it makes the current comment in `SetValue`, "keeps its first place in the written order", incomplete. I'll extend that comment and the file header to say a removed-then-set key goes last. A null key throws from `Dictionary.Remove`, just as `SetValue` already throws from `ContainsKey`, so nothing new appears there.

`RemoveSubDB` by name has to agree with `GetSubDB` by name, otherwise the two would disagree on which duplicate "the" sub-database is. So it scans `subDBs` from the front, removes the first whose `name` matches, and returns true. Because of that, repeated calls peel duplicates off one at a time, in order. I considered removing every match at once. That would make `RemoveSubDB("fr")` differ from what `GetSubDB("fr")` returns, and a caller who wants all of them can loop until false. The by-index overload copies the range test of `GetSubDB(int)`. It returns false for a negative index or one at or past `subDBs.Count`, and otherwise calls `RemoveAt`. Later sub-databases move down one index, which the comment will state because some callers walk sub-databases by index.

A removed sub-database object is simply detached. A caller still holding a reference can keep reading or writing it, but it is no longer reachable from its parent, so `Write` never reaches it. I don't clear its contents. Nothing else in the class points upward, so no back-references need fixing.

A concrete case. Suppose `userDB` has `NextLevel` set to 4 and then `Companion1` set to true. Today `ToString` always writes "NextLevel = 4" then "Companion1 = true", with no way to stop it. After `RemoveValue("Companion1")` returns true, only the `NextLevel` line is written, and `GetBoolValue(c_Companion1, false)` gives false from its default. If `SetIntValue("Companion1", 1)` follows, the key comes back after `NextLevel`. It also comes back after any key set in between. A second case: the root holds `CreateSubDB("fr")` twice, the first with an entry "a" and the second with "b". `GetSubDB("fr")` gives the one with "a". After `RemoveSubDB("fr")` it gives the one with "b", `GetNumSubDB()` drops from 2 to 1, and a further `RemoveSubDB(1)` returns false.

Nothing existing changes behaviour. Setters, getters, `Write`, and quoting are as they were. Saved text keeps its format, since removal only means fewer lines. The loader needs nothing new.

A test should pin these down. Removing an entry makes its getter return the caller's default and drops its line from `ToString`. Removing an absent key returns false and leaves output identical. Re-setting a removed key places it last. Removing by name takes the first duplicate, matching `GetSubDB`. Out-of-range indices, including -1 and the count itself, return false without changing anything.

@@ -1,7 +1,9 @@
 /*
  * Each level keeps its entries in a dictionary by key, with a list recording the order in which
  * keys were first set, and its sub-databases in a list. CreateSubDB always appends, so names may
- * repeat and GetSubDB by name finds the first. Write puts a level's entries before its
+ * repeat and GetSubDB by name finds the first; RemoveSubDB by name removes that same first one.
+ * RemoveValue takes a key out of both the dictionary and the list, so a key set again after it
+ * is removed goes to the end of the order. Write puts a level's entries before its
  * sub-databases, so text read back by DatabaseLoader keeps each list's order but not how entries
  * and sub-databases were interleaved.
  */
@@ -15,8 +17,8 @@
 	// Database
 	//
 	// A named tree of sub-databases, kept in order, each with typed entries (bool,
-	// int, float, string), also kept in order. ToString writes it as plain text that
-	// DatabaseLoader reads back:
+	// int, float, string), also kept in order. Both entries and sub-databases can be
+	// removed again. ToString writes it as plain text that DatabaseLoader reads back:
 	//
 	//	Name {
 	//		Key = 12
@@ -84,6 +86,31 @@
 			return subDBs.Count;
 		}
 		
+		// Removes the first sub-database of that name, the one GetSubDB finds; false when there
+		// is none. Later ones of the same name stay, so the next call removes the next one.
+		public bool RemoveSubDB(string name)
+		{
+			for (int i = 0; i < subDBs.Count; i++)
+			{
+				if (subDBs[i].name == name)
+				{
+					subDBs.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// False when the index is out of range. Later sub-databases move down one index. A
+		// removed sub-database is no longer written, but stays usable by whoever holds it.
+		public bool RemoveSubDB(int index)
+		{
+			if (index < 0 || index >= subDBs.Count)
+				return false;
+			subDBs.RemoveAt(index);
+			return true;
+		}
+		
 		//----------------------------------------------------------------------------
 		// Entries: a value of another type is converted where it can be, else the
 		// default is given.
@@ -91,10 +118,21 @@
 		
 		void SetValue(string key, object value)
 		{
-			// A key that is set again keeps its first place in the written order.
+			// A key that is set again keeps its first place in the written order; one that was
+			// removed and then set again goes last.
 			if (!values.ContainsKey(key))
 				keys.Add(key);
 			values[key] = value;
+		}
+		
+		// False when there is no entry of that key. Afterwards every Get of the key gives its
+		// default, and Write leaves the key out.
+		public bool RemoveValue(string key)
+		{
+			if (!values.Remove(key))
+				return false;
+			keys.Remove(key);
+			return true;
 		}
 		
 		public bool GetBoolValue(string key, bool defaultValue)
